Showing the lot and expiry line of a count should be a harmless read, but today it is not. When the expiry holds the empty default date, displaying the row wipes DataValidade on the count itself, so the record's content depends on whether it was shown. When the expiry is text that is not a readable date, the display string throws instead of appearing. Reading the line must leave the count as it was, including a default date, and unreadable expiry text should appear as recorded. Blank expiries count as missing. Readable dates must look as they do now.

LoteValidadeApres is a property that builds a label, yet its getter does two things a label should not do. It assigns an empty string to DataValidade when the parsed year is 1 or less, and it passes DataValidade to Convert.ToDateTime with nothing to catch text that is not a date. The comment inside the getter admits both, so this is known behaviour, but I consider it wrong for a display string that is probably bound to a list row.

The first problem comes from using the stored field as a scratch variable. The getter wants to treat a default date as no date, and it gets there by clearing the field so that the later IsNullOrEmpty checks fail. Take a count with Lote "A12" and DataValidade "0001-01-01T00:00:00". At present the string comes out as "Lote: A12", which is right, but afterwards DataValidade is empty. Two identical counts therefore hold different data if only one of them has been displayed.

The second problem is the conversion itself. With Lote "A12" and DataValidade "SEM VALIDADE", the first Convert.ToDateTime call raises a FormatException, so even the perfectly good lot is lost. The same happens with a date written in an order that the current culture does not accept. Whoever looks at the row needs to see what was recorded, since that is the only way to notice that the expiry is wrong.

I want the getter to work from a local text instead of from the field. A small private method can turn DataValidade into what should be shown: nothing, a short date, or the recorded text. The getter then only chooses among the layouts it already has. For the first example the result is still "Lote: A12", with DataValidade untouched. For the second it becomes "Lote: A12    Validade: SEM VALIDADE". This also means the text is parsed once, where a valid date is currently converted twice.

I considered keeping the conversion and wrapping it in a catch, but that would use an exception for an ordinary case and would still leave the assignment to deal with. Moving the clearing into the setter of DataValidade would make it consistent, but it would alter the data on every assignment, which is a larger change than a display fault justifies. Hiding unreadable text altogether would avoid the exception while concealing a bad record, so I prefer to show it.

Dates that work today have to look the same. DateTime.TryParse without a format provider reads under the current culture, as Convert.ToDateTime does for a string, and the "d" format gives the same short date as the {0:d} placeholder. The year test keeps its bound of 1 or less. An expiry made only of spaces currently passes IsNullOrEmpty and then fails to convert; I treat it as missing, because a bare "Validade:" label tells nobody anything. Unreadable text is trimmed for display only, so the stored value keeps its spaces.

One consequence reaches beyond the label: after a row is shown, DataValidade can still hold the default date where it used to become empty. Any code that sends or saves counts after displaying them would now pass that value on. Such code must already cope with it for counts that were never displayed, but it still has to be checked whether something relies on the clearing. The comments need to follow as well, since the summary promises only a short date and the inner remark describes the clearing and the exception.

Tests should pin the string and the field together. For the default date, reading the property twice should give "Lote: A12" both times and leave DataValidade equal to its initial text. The unreadable case should return the recorded words both with a lot and without one. A spaces-only expiry with no lot should give an empty string. A valid date should be compared with its own short date under a fixed culture, so that the expected text does not depend on the machine.

@@ -76,6 +76,11 @@
         public string DataHoraContagem { get; set; }
         public double QtdContado { get; set; }
         public string Lote { get; set; }
+
+        /// <summary>
+        /// Expiry as recorded. It may be empty, hold the DateTime default or be text that is not
+        /// a date; LoteValidadeApres copes with all of these without changing it.
+        /// </summary>
         public string DataValidade { get; set; }
 
         /// <summary>
@@ -100,7 +105,8 @@
 
         /// <summary>
         /// Builds "Lote: X    Validade: d", either part alone, or an empty string when both are
-        /// missing; d is the current culture's short date.
+        /// missing; d is the current culture's short date, or the recorded text when it cannot be
+        /// read as a date. Reading this property leaves the count unchanged.
         /// </summary>
         public string LoteValidadeApres
         {
@@ -108,17 +114,12 @@
             {
                 string str = "";
 
-                // A date whose year is 1 or less, such as the DateTime default, counts as no date
-                // and is cleared on the object itself, not only in the output. Text that
-                // Convert.ToDateTime cannot read throws.
-                if (!string.IsNullOrEmpty(DataValidade))
-                    if (Convert.ToDateTime(DataValidade).Year <= 1)
-                        DataValidade = "";
+                string validade = TextoValidade();
 
-                if (!string.IsNullOrEmpty(Lote) && !string.IsNullOrEmpty(DataValidade))
-                    str += string.Format("    Lote: {0}    Validade: {1:d}", Lote, Convert.ToDateTime(DataValidade));
-                else if (!string.IsNullOrEmpty(DataValidade))
-                    str += string.Format("    Validade: {0:d}", Convert.ToDateTime(DataValidade));
+                if (!string.IsNullOrEmpty(Lote) && validade != "")
+                    str += string.Format("    Lote: {0}    Validade: {1}", Lote, validade);
+                else if (validade != "")
+                    str += "    Validade: " + validade;
                 else if (Lote != null && Lote != "")
                     str += "    Lote: " + Lote;
 
@@ -126,5 +127,25 @@
                 return str.Trim();
             }
         }
+
+        /// <summary>
+        /// Expiry text for display: the short date, the recorded text when it is not a readable
+        /// date, or an empty string when there is no date.
+        /// </summary>
+        private string TextoValidade()
+        {
+            if (string.IsNullOrWhiteSpace(DataValidade))
+                return "";
+
+            DateTime data;
+            if (!DateTime.TryParse(DataValidade, out data))
+                return DataValidade.Trim();
+
+            // A date whose year is 1 or less, such as the DateTime default, counts as no date.
+            if (data.Year <= 1)
+                return "";
+
+            return data.ToString("d");
+        }
     }
 }
